The random-box roll in the multiplayer HUD is fixed in code. It always lasts 2 seconds and swaps icons about every 0.05 seconds at a steady pace. The same candidate can also come up several times in a row. Designers cannot tune how long the roll takes or how it feels without a code change.

Please make the roll adjustable per HUD in the inspector: its length, the swap pace, an optional slowdown towards the end, and an option to never show the same candidate twice in a row. With the defaults, a roll should look and last as it does today. The one difference is that every roll shows a fresh icon on its first frame.

A roll starts in the list-taking overload of SetRandomBoxSkillIcon_Instance. When the candidate list is non-empty, it sets randomBoxDuration to the literal 2.0f and attaches RandomBoxUpdate to updateAction. RandomBoxUpdate subtracts Time.deltaTime from both timers each frame. When randomBoxChangeIconDuration drops below zero, it resets that timer to the literal 0.05f and shows a uniformly random entry from randomBoxItemIcons. When randomBoxDuration drops below zero, it enables the button, detaches itself, shows the stored final icon and replays the tween. The only way to change the feel of the roll is to edit those two literals, and every HUD that uses this component gets the same values.

The change I want is a set of serialized fields next to the existing random-box state. randomBoxRollDuration defaults to 2.0f and randomBoxIconSwapInterval defaults to 0.05f, matching the literals they replace. randomBoxSlowdown defaults to 0 and stretches the swap interval as the roll goes on. randomBoxAvoidRepeat defaults to false and stops one swap from showing the same entry as the one before it. Since all defaults match today's behaviour, existing scenes and prefabs that have never seen these fields get the old roll, and so does a component added at runtime with AddComponent, because the field initialisers supply the same values.

I considered a cheaper option: turning the two literals into constants or exposing only the duration. That would let someone shorten the roll, but the weak points are as much about feel as about length. A constant pace ends abruptly, and with a short candidate list the same icon visibly repeats. Both are handled in the one method that already picks icons, so it makes sense to cover them together. I also considered a curve field for the pacing. A single linear slowdown factor is easier to reason about in the inspector and enough for an ease-out.

The slowdown needs to know how far the roll has progressed. I compute elapsed as one minus randomBoxDuration divided by randomBoxRollDuration, clamped to 0..1. The next interval is then randomBoxIconSwapInterval times (1 + randomBoxSlowdown times elapsed). If the roll duration is zero, I treat elapsed as 1 to avoid dividing by zero. This reads the serialized duration rather than a copy taken at roll start, so editing it in the inspector during a roll shifts the pacing for the rest of that roll. That only affects the slowdown curve, not when the roll ends, so I accept it rather than add another piece of state.

Here is a worked example with a 2-second roll, a 0.05 interval and slowdown 1. The first swap happens at elapsed near 0, and the next one is scheduled about 0.05 seconds later. Halfway through, when randomBoxDuration is about 1.0, the interval is 0.05 × 1.5 = 0.075. Near the end it approaches 0.1. With slowdown 0 the factor is always 1 and the interval is the same 0.05 as today.

For avoiding repeats, I remember the index shown last in randomBoxLastIconIndex, which is -1 before a roll's first swap. When the option is on, there are at least two candidates and a previous index exists, I draw from Random.Range(0, count - 1) and shift any result at or above the last index up by one. This keeps the pick uniform over the other entries and costs a single random draw. When the option is off, the draw is still the single Random.Range(0, count) the code makes today, so the random sequence does not change either. With the candidates "a" and "b" and the option on, the roll alternates between the two after its first swap. Today it can show "a" several times running. The check compares indices, not names, so a list that holds the same name twice can still show that name twice in a row. I say so in the field's comment.

One more detail matters once the pace is configurable. Today randomBoxChangeIconDuration is never reset when a roll starts. Whatever was left from the previous roll, up to one interval, delays the first swap of the next one. With a long interval or a large slowdown, that leftover could hold the previous final icon on screen for a noticeable time. So starting a roll sets the swap timer to 0 and the last index to -1. The first Update then swaps immediately, and the first pick may be any candidate. This is the one visible change with default settings, and the task states it. It only moves the first swap up by at most one interval.

A roll duration of 0 still works through the existing flow. On the first frame randomBoxDuration becomes negative, one swap happens and the roll settles on the final icon in the same frame. I do not special-case it in the setup code, because the empty-list branch has its own behaviour: the final icon is set at once and the button stays disabled. I do not want to change that branch.

Negative inspector values would be nonsense: a negative interval would swap every frame anyway, and a negative slowdown could shrink the interval towards or below zero. I clamp all three floats to at least 0 in OnValidate. I place it next to OnDrawGizmosSelected since both are editor aids. An interval of 0 is legal and means a swap every frame, because swaps happen at most once per frame. The timer is set to 0 after each swap and goes negative again on the next frame with a positive deltaTime.

The comments that mention the literal values have to change with the code. The doc on randomBoxChangeIconDuration says it is reset to 0.05 after each swap, which will no longer be true. The doc on the rolling overload says RandomBoxUpdate runs for 2 seconds. The comment about removing and re-adding the delegate speaks of a 2-second timer. The comment above the swap in RandomBoxUpdate promises roughly 40 candidates per roll, which now holds only for the defaults with no slowdown. I rewrite each of these to describe the configured values.

Nothing that callers rely on changes. Both static SetRandomBoxSkillIcon overloads keep their signatures. The level controller passes the skill icon together with a list of all random skill icons, and that still starts a roll lasting the configured duration, 2 seconds by default. The immediate overload does not touch the roll state at all. RandomBoxClick, the button enabling when the roll settles and the tween replay are unchanged.

The two new private helpers, one for the next interval and one for the next index, sit right after RandomBoxUpdate. That keeps the roll logic together and leaves RandomBoxUpdate almost the same shape: the 0.05f literal and the inline random draw become calls. The helpers touch only random-box state, so there is no interaction with the rank markers, pet skill buttons or notify windows.

A test should check that with default settings a roll with two candidates leaves the button disabled until just over 2 seconds have passed, then shows the final icon and enables it. It should also check that a freshly started roll shows one of the candidates after a single Update. With the avoid-repeat option on and two candidates, consecutive swaps must never show the same name. With slowdown set to 1, the gap between the last swaps should be about twice the configured interval. Setting a negative interval in the editor should end up clamped to 0.

@@ -120,13 +120,43 @@
     /// and replayed when the roll settles.
     /// </summary>
     private UITweener RandomBoxButtonIconEffect;
+    /// <summary>
+    /// Length in seconds of a random-box roll, counted from the call that starts it. The button
+    /// stays disabled for this long.
+    /// </summary>
+    [SerializeField]
+    private float randomBoxRollDuration = 2.0f;
+    /// <summary>
+    /// Seconds between random icon swaps at the start of a roll. Swaps happen at most once per
+    /// frame, so values below the frame time swap every frame.
+    /// </summary>
+    [SerializeField]
+    private float randomBoxIconSwapInterval = 0.05f;
+    /// <summary>
+    /// How much the swap interval grows by the end of a roll: 0 keeps it constant, 1 doubles it
+    /// by the last swap, so the roll visibly slows down before it settles.
+    /// </summary>
+    [SerializeField]
+    private float randomBoxSlowdown = 0.0f;
+    /// <summary>
+    /// When set and there are at least two candidates, a swap never shows the same list entry as
+    /// the swap before it. Entries are compared by position, so a name listed twice can still
+    /// repeat.
+    /// </summary>
+    [SerializeField]
+    private bool randomBoxAvoidRepeat = false;
     private float randomBoxDuration;
     /// <summary>
-    /// Seconds until the next random icon swap during a roll; it is reset to 0.05 after each swap.
+    /// Seconds until the next random icon swap during a roll. A new roll sets it to 0 so the first
+    /// swap happens on the roll's first frame; after each swap it is set to the current interval.
     /// </summary>
     private float randomBoxChangeIconDuration;
     private string randomBoxItemIconName;
     private List<string> randomBoxItemIcons = new List<string>();
+    /// <summary>
+    /// Candidate index shown by the last swap, or -1 before the first swap of a roll.
+    /// </summary>
+    private int randomBoxLastIconIndex = -1;
 
     [SerializeField]
     private UIButton useSkillBtn;
@@ -500,8 +530,9 @@
 
     /// <summary>
     /// Rolling version: the button is shown but disabled, the final icon and candidate list are
-    /// stored, and the tween is rewound. With candidates, RandomBoxUpdate runs for 2 seconds. With
-    /// an empty list, the final icon is set at once and the button stays disabled.
+    /// stored, and the tween is rewound. With candidates, RandomBoxUpdate runs for
+    /// randomBoxRollDuration seconds (2 unless changed in the inspector). With an empty list, the
+    /// final icon is set at once and the button stays disabled.
     /// </summary>
     private void SetRandomBoxSkillIcon_Instance(string skillIcon, List<string> randomList)
     {
@@ -526,10 +557,14 @@
                 {
                     if (randomList.Count > 0)
                     {
-                        randomBoxDuration = 2.0f;
+                        randomBoxDuration = randomBoxRollDuration;
+                        // A new roll swaps on its first frame and may show any candidate at that
+                        // first swap, whatever the previous roll left behind.
+                        randomBoxChangeIconDuration = 0.0f;
+                        randomBoxLastIconIndex = -1;
                         // Removing before adding keeps a single RandomBoxUpdate in the delegate
-                        // even if a new roll starts during one; the new roll restarts the 2-second
-                        // timer.
+                        // even if a new roll starts during one; the new roll restarts the timer
+                        // at the full roll duration.
                         updateAction -= RandomBoxUpdate;
                         updateAction += RandomBoxUpdate;
                     }
@@ -551,13 +586,14 @@
         randomBoxDuration -= Time.deltaTime;
         randomBoxChangeIconDuration -= Time.deltaTime;
 
-        // Swaps at most once per frame, about every 0.05 seconds, so a 2-second roll shows roughly
-        // 40 random candidates.
+        // Swaps at most once per frame. With the default interval of 0.05 seconds and no
+        // slowdown, a 2-second roll shows roughly 40 random candidates; a slowdown stretches the
+        // interval as the roll nears its end, so fewer swaps fit.
         if (randomBoxChangeIconDuration < 0)
         {
-            randomBoxChangeIconDuration = 0.05f;
-
-            RandomBoxButtonIcon.spriteName = randomBoxItemIcons[UnityEngine.Random.Range(0, randomBoxItemIcons.Count)];
+            randomBoxChangeIconDuration = GetRandomBoxSwapInterval();
+
+            RandomBoxButtonIcon.spriteName = randomBoxItemIcons[PickRandomBoxIconIndex()];
         }
 
         // When the timer runs out, the handler removes itself, enables the button, shows the
@@ -578,6 +614,61 @@
     }
 
     /// <summary>
+    /// Interval until the next swap. Elapsed runs from 0 at the start of the roll to 1 at its end,
+    /// and the interval grows linearly from randomBoxIconSwapInterval to
+    /// randomBoxIconSwapInterval * (1 + randomBoxSlowdown).
+    /// </summary>
+    private float GetRandomBoxSwapInterval()
+    {
+        float elapsed = 1.0f;
+        if (randomBoxRollDuration > 0)
+        {
+            elapsed = Mathf.Clamp01(1.0f - randomBoxDuration / randomBoxRollDuration);
+        }
+
+        return randomBoxIconSwapInterval * (1.0f + randomBoxSlowdown * elapsed);
+    }
+
+    /// <summary>
+    /// Picks the candidate for the next swap. Without the repeat option this is a plain uniform
+    /// draw over the whole list.
+    /// </summary>
+    private int PickRandomBoxIconIndex()
+    {
+        int count = randomBoxItemIcons.Count;
+        int index;
+
+        // Drawing from count - 1 and stepping over the last index keeps the pick uniform among the
+        // other candidates.
+        if (randomBoxAvoidRepeat && count > 1 && randomBoxLastIconIndex >= 0)
+        {
+            index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= randomBoxLastIconIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, count);
+        }
+
+        randomBoxLastIconIndex = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps the random-box roll settings usable when edited in the inspector: negative values are
+    /// raised to 0, and a swap interval of 0 means a swap every frame.
+    /// </summary>
+    private void OnValidate()
+    {
+        randomBoxRollDuration = Mathf.Max(0.0f, randomBoxRollDuration);
+        randomBoxIconSwapInterval = Mathf.Max(0.0f, randomBoxIconSwapInterval);
+        randomBoxSlowdown = Mathf.Max(0.0f, randomBoxSlowdown);
+    }
+
+    /// <summary>
     /// Editor aid that draws the progress track in the parent's space, the same space the markers'
     /// localPosition uses.
     /// </summary>
